The UFO's engine sound forgets its state. If the UFO is disabled with its engine running, the loop is cut and stays silent after the UFO is enabled again, until something turns the engine on once more. A tractor beam change made while no engine sound is playing is dropped, so the next loop starts without it.

The engine loop should resume on re-enable if the engine was left on, and a new loop should carry the last beam state. Turning the engine on while disabled should be silent until enabled. Repeated disabling must not leave extra speed tracking running.

The engine sound has two pieces of state a caller cares about: whether the engine is on, and whether the tractor beam is on. Today the first exists only implicitly, as a valid FMOD instance plus a running coroutine. Once either is torn down, nothing says what the caller had asked for. The second has a field, bBeamOn, but SetTractorBeamOn only writes it when an instance is valid, and starting the engine never consults it.

The clearest consequence is in OnDisable. It stops the event immediately, releases it and drops the coroutine handle. That is right for silencing a disabled object, but nothing brings the loop back. Suppose SetEngineOn(true) has been called, and the UFO is then deactivated and activated. Under the present lines the engine is logically on and the UFO is silent. PlayerUFO calls SetEngineOn with true and with false, presumably at the moments the engine changes, so I don't expect it to repeat the call just because the object came back.

A second problem hides in the same method. OnDisable calls release but leaves the handle in place, whereas the engine-off path clears it. FMOD processes stops and releases on its own update, so a released instance can still report itself valid for a short while. If the UFO is disabled, enabled and turned on within one frame, SetEngineOn can find isValid still true, skip creation, and leave the player with a dying event. Once enabling restarts the loop by itself, that window matters much more, so the handle has to be cleared there too.

The comment in OnDisable claims that Unity stops coroutines on disable. That holds when the GameObject is deactivated, but not when only the component's enabled flag is switched off. In that second case the VehicleUpdate coroutine keeps running while the field is set to null, and the next SetEngineOn(true) launches another. Each such cycle adds one more loop, and a later SetEngineOn(false) can stop only the newest. Stopping the coroutine explicitly is correct for both kinds of disable.

The approach I settle on is to record the caller's wishes separately from the FMOD objects. A private bEngineOn field takes the value passed to SetEngineOn, mirroring how bBeamOn already relates to SetTractorBeamOn. The event and the coroutine then become things that are built from that record whenever the component is enabled, and OnDisable can destroy them freely because the record survives.

The alternative I consider is pausing the event on disable and unpausing it on enable. It would keep the playback position, but a paused instance would stay allocated for as long as the UFO is disabled, and it would need separate cleanup when the object is destroyed. The existing design cuts the sound and releases it, and I would rather keep that. The cost is that a resumed loop is a fresh event, so if the event has an authored start-up section it is probably heard again. For an object that reappears with its engine running, that seems acceptable.

Creation moves into a StartEngine method, because two places now need it: SetEngineOn(true) and the new OnEnable. It keeps the present guards, creating an event only if the instance is invalid and a coroutine only if none is held, so calling it twice is harmless. Stopping the coroutine likewise becomes StopVehicleUpdate, shared by OnDisable and the engine-off branch. The engine-off branch still triggers the cue, releases and clears, so a normal shutdown sounds as it does now.

SetEngineOn(true) on a disabled component also needs a decision. Today it creates and starts the event regardless, and if the GameObject is inactive, StartCoroutine then fails with an error while the sound is already playing. With the record in place, the call can simply remember the request when isActiveAndEnabled is false and let OnEnable act on it. This also covers script ordering: if another component turns the engine on before this one has been enabled, the loop starts as soon as it is. SetEngineOn(false) needs no such check, since shutting down is safe at any time, and it clears the record so that enabling stays silent.

For the beam, the assignment has to come before the validity check rather than inside it. That matters in both directions. Take SetTractorBeamOn(true) with no event, followed by SetEngineOn(true). The present lines discard the first call, and the new event plays with whatever TractorBeam value it was authored with. With the new lines bBeamOn becomes true, and StartEngine writes Convert.ToSingle(true), which is 1, before the event starts.

The other direction is the one that could go wrong if I only read the field without moving the write. Suppose the beam is on, the engine goes off, and SetTractorBeamOn(false) follows. Today bBeamOn keeps its stale true, which does no harm only because starting the engine ignores it. Once StartEngine reads it, that stale value would switch the beam sound on in the next loop. Recording unconditionally makes the field false, and the next event starts without the beam. If nobody reports the beam as off, the next loop does carry it, which is the literal meaning of the last state set.

I write the parameter on a new event only when the beam is on. When it is off, a new event keeps its authored TractorBeam value, exactly as it does now, so a plain engine start with no beam is unaffected. SetTractorBeamOn itself still writes either value straight away when an event is playing.

Speed tracking needs no new state. VehicleUpdate samples previousPosition when the coroutine begins, so a fresh coroutine after enabling starts from where the UFO is at that moment. If it was at x = 0 when disabled and is moved to x = 50 before being enabled, the first measurement starts from 50 and the jump is not read as a burst of speed. This only holds because the old coroutine is really stopped, so I put a comment at that line to keep the dependency in view.

One thing still has to be checked outside this class. Unity calls OnEnable by name, so if PlayerVehicleSound declares its own, the one added here would hide it, and the base version would have to be made overridable and called. SetEngineOn and SetTractorBeamOn keep their signatures, so PlayerUFO compiles as before, as does PlayerUFOBeam, which fetches this component from its parents.

A play-mode test should pin down these cases: engine on, disable, enable gives one playing event and one coroutine, both for deactivating the GameObject and for toggling the component; engine on, disable, engine off, enable stays silent; engine on while disabled makes no sound until enabled. For the beam, it should read TractorBeam back from the event after setting the beam before the engine starts and expect 1, and confirm that a beam turned off between two engine runs does not come back.

@@ -1,9 +1,12 @@
 /*
- * Drives the UFO engine loop through FMOD. SetEngineOn creates and starts the engine event and
- * launches a coroutine; every physics step, that coroutine turns the distance moved into the
+ * Drives the UFO engine loop through FMOD. SetEngineOn and SetTractorBeamOn record what the caller
+ * wants, and the engine event follows that record while the component is enabled. Disabling cuts
+ * the loop at once; enabling starts a fresh event if the engine is still wanted, with the tractor
+ * beam as it was last set.
+ * While the engine runs, a coroutine turns the distance moved in every physics step into the
  * VehicleSpeed parameter. Turning the engine off cues the event's end, releases it and stops the
- * coroutine. SetTractorBeamOn writes the TractorBeam parameter. Both parameter IDs are looked up
- * lazily, the first time a parameter is set on a valid instance.
+ * coroutine. Both parameter IDs are looked up lazily, the first time a parameter is set on a valid
+ * instance.
  */
 using FMOD;
 using FMOD.Studio;
@@ -34,6 +37,14 @@
     PARAMETER_ID engineInstance_VehicleSpeed = new PARAMETER_ID();
     PARAMETER_ID engineInstance_TractorBeam = new PARAMETER_ID();
 
+    /// <summary>
+    /// Last state passed to SetEngineOn. Outlives the event, so OnEnable knows whether to restart it.
+    /// </summary>
+    bool bEngineOn;
+
+    /// <summary>
+    /// Last state passed to SetTractorBeamOn. Carried into each new engine event by StartEngine.
+    /// </summary>
     bool bBeamOn;
 
     /// <summary>
@@ -62,20 +73,35 @@
         engineInstance_TractorBeam = desc.id;
     }
 
+    void OnEnable()
+    {
+        // The engine was either running when the component was disabled or turned on since then.
+        if (bEngineOn)
+        {
+            StartEngine();
+        }
+    }
+
     void OnDisable()
     {
         if (engineInstance.isValid())
         {
             DestroyAudioEvent_Stop(engineInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
             engineInstance.release();
-        }
-
-        // Unity stops coroutines on disable, so drop the stale handle to allow a restart.
-        vehicleUpdateCoroutine = null;
+            // A released event can stay valid until FMOD's next update. Without clearing the
+            // handle, enabling again in the same frame would keep the dying event.
+            engineInstance.clearHandle();
+        }
+
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled, so stop it explicitly.
+        StopVehicleUpdate();
     }
 
     IEnumerator VehicleUpdate()
     {
+        // Sampled on every start, so a move made while the component was disabled is not read as
+        // speed.
         Vector3 previousPosition = transform.position;
 
         while (true)
@@ -89,6 +115,15 @@
             // Speed is the displacement in one step times 100, not divided by the step length.
             // Moving 0.05 units in one fixed step gives a VehicleSpeed of 5.
             SetVehicleSpeed(distanceMoved * 100f);
+        }
+    }
+
+    void StopVehicleUpdate()
+    {
+        if (vehicleUpdateCoroutine != null)
+        {
+            StopCoroutine(vehicleUpdateCoroutine);
+            vehicleUpdateCoroutine = null;
         }
     }
 
@@ -113,19 +148,40 @@
         }
     }
 
+    /// <summary>
+    /// Creates whatever part of the running engine is missing: the event, the coroutine or both.
+    /// </summary>
+    void StartEngine()
+    {
+        if (!engineInstance.isValid())
+        {
+            engineInstance = CreateAudioEvent(engineSound, true, true, true);
+
+            // A new event has its authored parameter values, so only an active beam is carried over.
+            if (bBeamOn)
+            {
+                ApplyTractorBeam();
+            }
+
+            engineInstance.start();
+        }
+
+        if (vehicleUpdateCoroutine == null)
+        {
+            vehicleUpdateCoroutine = StartCoroutine(VehicleUpdate());
+        }
+    }
+
     public void SetEngineOn(bool bEngineOn)
     {
+        this.bEngineOn = bEngineOn;
+
         if (bEngineOn)
         {
-            if (!engineInstance.isValid())
+            // While disabled the request is only recorded; OnEnable starts the engine later.
+            if (isActiveAndEnabled)
             {
-                engineInstance = CreateAudioEvent(engineSound, true, true, true);
-                engineInstance.start();
-            }
-
-            if (vehicleUpdateCoroutine == null)
-            {
-                vehicleUpdateCoroutine = StartCoroutine(VehicleUpdate());
+                StartEngine();
             }
         }
         else
@@ -139,20 +195,22 @@
                 engineInstance.clearHandle();
             }
 
-            if (vehicleUpdateCoroutine != null)
-            {
-                StopCoroutine(vehicleUpdateCoroutine);
-                vehicleUpdateCoroutine = null;
-            }
+            StopVehicleUpdate();
         }
     }
 
     public void SetTractorBeamOn(bool bBeamOn)
     {
+        // Recorded even when no event is playing, so that the next one starts with the right state.
+        this.bBeamOn = bBeamOn;
+        ApplyTractorBeam();
+    }
+
+    void ApplyTractorBeam()
+    {
         if (engineInstance.isValid())
         {
             Initialize();
-            this.bBeamOn = bBeamOn;
             // Convert.ToSingle maps true to 1 and false to 0 for the FMOD parameter.
             engineInstance.setParameterByID(engineInstance_TractorBeam, Convert.ToSingle(bBeamOn));
         }
